The AI's choice of where to found an HQ, and of which type, is locked inside the routine that also founds. The only way to learn the pick is to found on it. It gets tangled with the random pacing gates and the final "is it good enough" threshold. So there is no way to ask where the AI would found, whether for a hint, a test or a subclass tweak, without founding. The search should be queryable on its own, optionally for a single HQ type. It should leave the game untouched. AI founding behaviour must stay exactly as it is.

Today AI_doFound does three different jobs in one body. First it checks canFound(true) and, unless bForce is set, applies the timing and pacing gates, several of which draw random numbers. Then it runs the search: it collects valid tiles, makes up to two passes over HQ types with the AI_checkFound* helpers and AI_HQFoundBaseValue, and tracks bestTile, eBestHQ, iBestValue, iBestResourceBonus and iMaxValue. Finally, inside the "Player::tryFound" scope, it decides whether the best tile clears a threshold and calls found. The search and the threshold can only run behind the gates, and the search result can only be used by founding.

That is the whole problem. Nothing in the search itself is wrong. The choice just cannot be reached. Forcing with bForce still founds, so a caller that only wants the answer would mutate the game to get it.

I want to split the method along the lines it already has. AI_doFound keeps its signature, the canFound(true) check and the gates exactly as written. It then asks a new public query, AI_findBestFound, for a choice. If the choice is non-empty and a new protected AI_isFoundWorthwhile accepts it, it founds inside the same "Player::tryFound" profile scope. AI_findBestFound holds the search and returns the result instead of acting on it. AI_isFoundWorthwhile holds the threshold logic that used to sit in the tryFound block.

The result needs a carrier, because the threshold uses all five of the tracked values: the chosen tile and type, its value, its resource bonus, and iMaxValue. I considered out parameters. Five outs on a public query is clumsy, and a later addition would break every caller. A small nested class, AIFoundChoice, with mTile, meHQ, miValue, miResourceBonus, miMaxValue and an isValid() test, is clearer. It follows the m-prefixed field naming used by the info classes the file already reads. isValid() mirrors the existing "bestTile != null && eBestHQ != HQType.NONE" test, so there is one definition of an empty choice.

I could pull the whole search out into a freshly indented method, or break the per-tile scoring into helpers. That would move a couple of hundred lines without changing one decision. It would make the change hard to review and easy to get subtly wrong. Instead I end AI_doFound just before "MapClient map = gameClient ().mapClient ();" and open AI_findBestFound there. The old profile scope's closing brace then closes the new "PlayerServer.AI_findBestFound" scope. The search lines keep their indentation and text, and only the tail changes: the tryFound block becomes code that copies the locals into the choice and returns it. The search makes no random draws of its own and never calls found, so it is safe to call at any time.

The query takes an eOnlyHQ argument. A hint for a player who has already chosen an HQ type needs the best tile for that type, not the AI's favourite type. So when eOnlyHQ is not HQType.NONE, the HQ loop skips every other type right after eLoopHQ is read, before canFound(eLoopHQ). AI_doFound passes HQType.NONE, and with that value the new test never skips anything, so the AI's own loop is unchanged. I keep one signature and add no parameterless overload; callers pass HQType.NONE explicitly.

The pass rules are unchanged in the query. A player with HQs starts at pass 1, and the while condition runs pass 1 only when getMapRevealedPercent() is at least 75. Below that, no pass runs and the choice stays empty. The comment that says "nothing is founded" in that case becomes false for the query, so I reword it. The comment saying iMaxValue "feeds the threshold below" also becomes false once the threshold moves, so it should point to AI_isFoundWorthwhile.

AI_isFoundWorthwhile keeps the two branches exactly. On revealed maps it compares getFoundMoney() divided by the personality's miFoundMoneyDivisor against minus the resource bonus, and logs the same "Found ... vs $..." text. Otherwise it copies miMaxValue into a local named iMaxValue and runs the same scaling, then requires the chosen value to reach it. The log text stays identical, including the " (NOT MINIMUM)" suffix. Working on a local means the choice's miMaxValue is never mutated, so a caller can inspect the raw figure afterwards. The old code overwrote iMaxValue in place, but nothing read it after that, so behaviour is the same. An empty choice returns false straight away, which matches the old outer null check.

AI_isFoundWorthwhile stays protected rather than public. The revealed-map branch indexes infos().personality(getPersonality()) with no NONE guard, exactly as before. A human player probably has no personality, so exposing it would invite a bad lookup. The search itself looks safe for any player: AI_HQFoundBaseValue and AI_checkFoundRulesValid both guard PersonalityType.NONE. The query does not repeat the player-wide canFound(true) check. I document that, and the candidate tile still has to pass canFound(tile, eLoopHQ, true) inside the search.

Here is the threshold for one example in the non-revealed branch: 4 players, 8 HQ levels, no personality, miMaxValue 1000. 1000·4·8 is 32000, divided by 32+8 gives 800. Because 8 ≥ 4−1, it is scaled by 19/20 to 760. A choice with miValue 780 founds and one with 700 does not, exactly as the old lines decide, since the arithmetic is carried over unchanged. For the same map with personality NONE on a revealed map, the old and new code alike index the personality table; that path only runs for AI players.

For the filter, take a game whose search would pick type 2 on some tile. AI_findBestFound(HQType.NONE) returns that tile and type. AI_findBestFound((HQType)0) never looks at type 2. It returns the best tile for type 0, or an empty choice if type 0 fails canFound, the pass-0 helpers or every tile test.

Existing callers are unaffected. The AI update loop still calls AI_doFound(false), with the same gates, the same random draws in the same order, the same search and the same threshold. The tests and example found directly through found and canFound and never touch this path.

A test should pin down a few things. Calling AI_findBestFound(HQType.NONE) leaves the HQ count and the player's money untouched. Two calls in a row return the same tile and type. When the choice is valid and AI_doFound(true) founds, it founds on that tile with that type, since the forced path adds no randomness before the search. With eOnlyHQ set, the returned meHQ is either that type or NONE. For a player who already owns an HQ on a map revealed below 75 percent, the choice is empty.

@@ -3,10 +3,12 @@
  * headquarters and of which type, scraps buildings, and turns unprofitable buildings off or back
  * on. AI_doScan fills the shared maCanScanTilesCache array, samples some of the scannable tiles at
  * random, scores the area around each one and scans the best. AI_doFound first applies timing
- * gates and collects candidate tiles. It then makes up to two passes over HQ types, filtering them
- * with the three AI_checkFound* helpers and pricing them with AI_HQFoundBaseValue, and founds only
- * if the best tile reaches a scaled threshold. Most routines are throttled by random draws, so a
- * single call often does nothing.
+ * gates and then asks AI_findBestFound for a choice. AI_findBestFound collects candidate tiles and
+ * makes up to two passes over HQ types, filtering them with the three AI_checkFound* helpers and
+ * pricing them with AI_HQFoundBaseValue, without founding anything, so it can also be used to ask
+ * where the AI would found. AI_doFound founds only if AI_isFoundWorthwhile finds that the chosen
+ * tile reaches a scaled threshold. Most routines are throttled by random draws, so a single call
+ * often does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +273,29 @@
 
 
 		/// <summary>
+		/// The tile and HQ type the AI's founding search settled on. mTile is null and meHQ is
+		/// HQType.NONE when no tile qualified. miValue and miResourceBonus belong to the chosen
+		/// tile; miMaxValue is the highest value of any tile that passed the minimum test, visible
+		/// or not, and is what the founding threshold is scaled from.
+		/// </summary>
+		public class AIFoundChoice
+		{
+			public TileServer mTile = null;
+			public HQType meHQ = HQType.NONE;
+			public int miValue = 0;
+			public int miResourceBonus = 0;
+			public int miMaxValue = 0;
+
+			public bool isValid ()
+			{
+				return mTile != null && meHQ != HQType.NONE;
+			}
+		}
+
+		/// <summary>
 		/// Returns the new HQ, or null when nothing is founded. bForce skips only the timing and
-		/// pacing gates; the canFound(true) check still applies.
+		/// pacing gates; the canFound(true) check still applies. The tile and HQ type come from
+		/// AI_findBestFound, and the founding goes ahead only if AI_isFoundWorthwhile agrees.
 		/// </summary>
 		public virtual HQServer AI_doFound (bool bForce)
 		{
@@ -329,6 +352,30 @@
 					}
 				}
 
+				AIFoundChoice choice = AI_findBestFound (HQType.NONE);
+				using (new UnityProfileScope ("Player::tryFound")) {
+					if (choice.isValid () && AI_isFoundWorthwhile (choice)) {
+						return found (choice.mTile, choice.meHQ);
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the tile and HQ type the AI would found on, without founding anything. None of
+		/// the timing, pacing or threshold checks of AI_doFound apply, the player-wide
+		/// canFound(true) check is not made, and the search makes no random draws of its own, so
+		/// the same game state gives the same choice. The chosen tile must still pass
+		/// canFound(tile, type, true). When eOnlyHQ is not HQType.NONE, only that HQ type is
+		/// considered. The returned choice is empty when no tile qualifies.
+		/// </summary>
+		public virtual AIFoundChoice AI_findBestFound (HQType eOnlyHQ)
+		{
+			AIFoundChoice choice = new AIFoundChoice ();
+			using (new UnityProfileScope ("PlayerServer.AI_findBestFound")) {
+
 				MapClient map = gameClient ().mapClient ();
 				List<TileClient> tiles = map.tileClientAll ();
 				TileServer bestTile = null;
@@ -365,13 +412,17 @@
 						// requires the minimum-tile tests, and rejects tiles near claim blocks.
 						// Pass 1 drops all of these. A player with HQs starts at pass 1, which
 						// runs only when at least 75% of the map is revealed; otherwise no pass
-						// runs and nothing is founded.
+						// runs and the choice stays empty.
 						int iPass = (getNumHQs () > 0) ? 1 : 0;
 						while (iPass < (getMapRevealedPercent () >= 75 ? 2 : 1)) {
 							using (new UnityProfileScope ("Player::foundPass" + iPass)) {
 								foreach (InfoHQ loopHQInfo in infos().HQs())
 								{
 									HQType eLoopHQ = loopHQInfo.meType;
+									// A query for a single HQ type skips every other type.
+									if (eOnlyHQ != HQType.NONE && eLoopHQ != eOnlyHQ) {
+										continue;
+									}
 									if (!canFound (eLoopHQ)) {
 										continue;
 									}
@@ -560,7 +611,8 @@
 															}
 															// iMaxValue records the highest value that passed
 															// the minimum test, whether or not the tile was
-															// visible. It feeds the threshold below.
+															// visible. AI_isFoundWorthwhile scales the
+															// founding threshold from it.
 															if (iValue > iMaxValue) {
 																iMaxValue = iValue;
 															}
@@ -581,56 +633,65 @@
 						}
 					}
 				}
-				using (new UnityProfileScope ("Player::tryFound")) {
-
-					if (bestTile != null && eBestHQ != HQType.NONE) {
-						bool bDoFound = false;
-						if (gameServer ().isGameOption (GameOptionType.REVEAL_MAP)) {
-						// When the map is revealed, founding happens only if the player's share of
-						// the found money is more than minus the best tile's resource bonus.
-						if (gameServer ().getFoundMoney () / infos().personality(getPersonality()).miFoundMoneyDivisor > -iBestResourceBonus)
-						{
-							if (AI_LOGGING)
-							{
-								UnityEngine.Debug.Log("Found " + iBestResourceBonus + " vs $" + gameServer().getFoundMoney());
-							}
-							bDoFound = true;
-						}
-					} else {
-						// Scales the best value seen by players*8/(players*8 + HQ levels). With 4
-						// players and 8 HQ levels this is 32/40, or 80%. Once HQ levels reach
-						// players-1 it is scaled again by 19/20, and then by the personality's
-						// percent modifier.
-						int iRawMaxValue = iMaxValue;
-						iMaxValue *= (int)gameServer ().getNumPlayers ();
-						iMaxValue *= 8;
-						iMaxValue /= ((int)gameServer ().getNumPlayers () * 8 + gameServer ().getHQLevels ());
-						if (gameServer ().getHQLevels () >= (int)gameServer ().getNumPlayers () - 1) {
-							iMaxValue *= 19;
-							iMaxValue /= 20;
-						}
-						if (getPersonality () != PersonalityType.NONE) {
-							iMaxValue *= infos ().personality (getPersonality ()).miFoundValueModifier;
-							iMaxValue /= 100;
-						}
-
-						// Founds only when the chosen tile reaches the scaled threshold.
-						if (iBestValue >= iMaxValue) {
-							if (AI_LOGGING) {
-								UnityEngine.Debug.Log("Found " + iBestValue + " vs " + iMaxValue + " (" + iRawMaxValue + ")" + (!bestTile.isHQMinimum(eBestHQ) ? " (NOT MINIMUM)" : string.Empty));
-							}
-							bDoFound = true;
-						}
-					}
-
-						if (bDoFound) {
-							return found (bestTile, eBestHQ);
-						}
-					}
-				}
-			}
-
-			return null;
+				if (bestTile != null && eBestHQ != HQType.NONE) {
+					choice.mTile = bestTile;
+					choice.meHQ = eBestHQ;
+					choice.miValue = iBestValue;
+					choice.miResourceBonus = iBestResourceBonus;
+				}
+				choice.miMaxValue = iMaxValue;
+			}
+
+			return choice;
+		}
+
+		/// <summary>
+		/// Decides whether a choice from AI_findBestFound is good enough to found on. An empty
+		/// choice never is. The choice itself is left unchanged.
+		/// </summary>
+		protected virtual bool AI_isFoundWorthwhile (AIFoundChoice choice)
+		{
+			if (!choice.isValid ()) {
+				return false;
+			}
+
+			if (gameServer ().isGameOption (GameOptionType.REVEAL_MAP)) {
+				// When the map is revealed, founding happens only if the player's share of the
+				// found money is more than minus the chosen tile's resource bonus.
+				if (gameServer ().getFoundMoney () / infos().personality(getPersonality()).miFoundMoneyDivisor > -choice.miResourceBonus) {
+					if (AI_LOGGING) {
+						UnityEngine.Debug.Log("Found " + choice.miResourceBonus + " vs $" + gameServer().getFoundMoney());
+					}
+					return true;
+				}
+				return false;
+			}
+
+			// Scales the best value seen by players*8/(players*8 + HQ levels). With 4 players and
+			// 8 HQ levels this is 32/40, or 80%. Once HQ levels reach players-1 it is scaled again
+			// by 19/20, and then by the personality's percent modifier.
+			int iMaxValue = choice.miMaxValue;
+			int iRawMaxValue = iMaxValue;
+			iMaxValue *= (int)gameServer ().getNumPlayers ();
+			iMaxValue *= 8;
+			iMaxValue /= ((int)gameServer ().getNumPlayers () * 8 + gameServer ().getHQLevels ());
+			if (gameServer ().getHQLevels () >= (int)gameServer ().getNumPlayers () - 1) {
+				iMaxValue *= 19;
+				iMaxValue /= 20;
+			}
+			if (getPersonality () != PersonalityType.NONE) {
+				iMaxValue *= infos ().personality (getPersonality ()).miFoundValueModifier;
+				iMaxValue /= 100;
+			}
+
+			// Founds only when the chosen tile reaches the scaled threshold.
+			if (choice.miValue >= iMaxValue) {
+				if (AI_LOGGING) {
+					UnityEngine.Debug.Log("Found " + choice.miValue + " vs " + iMaxValue + " (" + iRawMaxValue + ")" + (!choice.mTile.isHQMinimum(choice.meHQ) ? " (NOT MINIMUM)" : string.Empty));
+				}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
